Slow time only half works for traffic. It lengthens the spawn tick, but vehicles from the pooled spawn path, which the running spawn loop uses, come out at full speed. The older instantiate path slows each new vehicle, so a car that appears during slow time drives past cars that are already slowed. Every traffic vehicle, truck or car, that spawns during slow time should be slowed the same way. A restart through Init resets the tick to normal speed, so it should also end slow time and not leave later traffic half-slowed.

When SlowTime is called today, it sets slowTime to true and invoker to 1.2. GenerateCars reads invoker on every loop, so spawning slows at the next wait. The only code that reads the slowTime flag is generateCar, the instantiate-based spawner. For both truck and car prefabs it calls GetComponent<EnemyFerrari>().SlowTime() on the new vehicle. The loop actually calls CreateInstance, and its traffic branch spawns from TruckFixPool or one of the colour pools and never checks the flag. Vehicles spawned during slow time therefore drive at normal speed.

Take one tick during slow time where the selected prefab is not a truck and trafficSelection comes out as 2. Today CreateInstance spawns an OrangeCarFixPool car and leaves it alone, so it moves at full speed. After the fix the same car is spawned and then gets EnemyFerrari.SlowTime(), which generateCar would already have done. A truck pick follows the same path through TruckFixPool.

I want one small private helper that slows a freshly spawned vehicle when slowTime is on and does nothing otherwise. Both spawners will call it. In CreateInstance I call it once, after the whole truck-or-colour branch, because newCar holds whichever vehicle that branch produced. A single call there covers the truck spawn and all six colour spawns. Adding a check to each of the seven TinyPool.Spawn calls would give the same result with much more repetition. I also considered collapsing the colour chain into a pool-name lookup, but that reshapes code that has nothing to do with slow time, so I leave the chain alone. In generateCar I replace the two inline slowTime checks with the helper, so both paths slow vehicles the same way.

The helper looks up EnemyFerrari and calls SlowTime only when the component is there. generateCar assumes its carList prefabs carry the component. The pool prefabs probably carry it too, but that still has to be checked. If a pooled vehicle lacks the component, skipping it is better than stopping the spawn tick with an exception. The helper also returns early when the spawned object is null. For generateCar the only difference is that a missing component no longer throws. Its spawns are otherwise unchanged.

The second part is Init. It sets invoker to 0.3, which is a normal-speed tick, but leaves slowTime as it was. Once CreateInstance honours the flag, an Init that comes during slow time would mean a fast tick with every new vehicle slowed. That mismatch would come from my own change. For example, SlowTime followed by Init gives slowTime true and invoker 0.3 today. With the fix it gives slowTime false and invoker 0.3. GameManager calls Init at the start of play, for the tutorial and on a continue. In each of those cases a fresh run at normal speed is what the reset tick already implies. The Init summary says what gets reset, so it has to mention that slow time ends. SlowTime gets a short summary describing both of its effects.

Bosses and pickups stay as they are. generateCar never slowed them either, and CreateInstance's boss and pickup branches do not touch newCar. The helper call sits inside the traffic else only, so a boss tick or pickup tick slows nothing. NormalTime still only clears the flag and sets invoker to 0.42. Vehicles that were already slowed are not sped back up, which matches generateCar.

One concern remains. Pooled vehicles are reused, so a car slowed during slow time may return to its pool and come back after NormalTime. Whether EnemyFerrari resets its speed when the vehicle is respawned probably depends on that script and still has to be checked. Nothing in this class can undo SlowTime on a vehicle, because the only call it makes on EnemyFerrari is SlowTime().

A test should call Init, then SlowTime, let one traffic tick run, and assert that the spawned vehicle's EnemyFerrari is slowed. A second case should call SlowTime and then Init, and assert that the next traffic vehicle is not slowed. A third should check that a boss tick during slow time still spawns the boss with nothing else affected.

@@ -110,9 +110,9 @@
 	}
 
 	/// <summary>
-	/// Clears a pending boss and the fat-boss lock, stores the continue data and resets the tick to
-	/// 0.3 seconds. StopAllCoroutines runs before the restart, so repeated calls never leave two
-	/// spawn loops running.
+	/// Clears a pending boss and the fat-boss lock, stores the continue data, ends slow time and
+	/// resets the tick to 0.3 seconds. StopAllCoroutines runs before the restart, so repeated calls
+	/// never leave two spawn loops running.
 	/// </summary>
 	public void Init (int bossCount, bool tutorial, int bossStyle, int bossColor, bool continued) {
 		createBoss = false;
@@ -122,6 +122,9 @@
 		isTutorial = tutorial;
 			
 
+		// The tick goes back to normal speed here, so slow time ends with it; otherwise traffic
+		// would keep spawning slowed at the fast rate.
+		slowTime = false;
 		invoker = 0.3f;
 		StopAllCoroutines ();
 		if (fatBoss == true) {
@@ -198,15 +201,11 @@
 						if (carChoice.transform.name.Contains ("truck")) {
 							newCar = Instantiate (carChoice, new Vector3 (lanes [Random.Range (0, 4)], 1.42f, transform.position.z), Quaternion.identity) as GameObject;
 							newCar.transform.Rotate (new Vector3 (-90, 0, 0));
-							if (slowTime) {
-								newCar.GetComponent<EnemyFerrari> ().SlowTime ();
-							}
+							ApplySlowTime (newCar);
 						} else {
 							newCar = Instantiate (carChoice, new Vector3 (lanes [Random.Range (0, 4)], 0.332f, transform.position.z), Quaternion.identity) as GameObject;
 							newCar.transform.Rotate (new Vector3 (-90, -90, 0));
-							if (slowTime) {
-								newCar.GetComponent<EnemyFerrari> ().SlowTime ();
-							}
+							ApplySlowTime (newCar);
 						}
 
 				if (newCar.transform.name.Contains ("truck")) {
@@ -243,6 +242,24 @@
 		yield return new WaitForSeconds(0.4f);
 	}
 
+	/// <summary>
+	/// Slows a freshly spawned traffic vehicle while slow time is on, so vehicles that appear during
+	/// slow time move like the ones already on the road. Does nothing outside slow time.
+	/// </summary>
+	void ApplySlowTime(GameObject spawned){
+		if (slowTime == false || spawned == null) {
+			return;
+		}
+		EnemyFerrari enemyScript = spawned.GetComponent<EnemyFerrari> ();
+		if (enemyScript != null) {
+			enemyScript.SlowTime ();
+		}
+	}
+
+	/// <summary>
+	/// Lengthens the tick to 1.2 seconds and slows every traffic vehicle spawned until NormalTime
+	/// or Init ends slow time.
+	/// </summary>
 	public void SlowTime(){
 		slowTime = true;
 		invoker = 1.2f;
@@ -434,6 +451,8 @@
 						newCar = TinyPool.Spawn ("RedCarFixPool", new Vector3 (lanes [Random.Range (0, 4)], 0.532f, transform.position.z), Quaternion.Euler (new Vector3 (0, 0, 0)), new Vector3 (0.9f, 0.8f, 0.8f));
 					}
 						}
+					// Trucks and cars alike are slowed when they spawn during slow time.
+					ApplySlowTime (newCar);
 					}
 			}
 		}
